If opening or probing a single pad throws while the hub scans for controllers, the exception escapes the whole scan. A scan should skip the faulty device with a clear warning and still pick up the other pads instead of failing hub creation or every periodic rescan.

Rescan probes the four XInput slots by constructing an XInputSource and polling it, then walks RawHidSource.Enumerate and calls RawHidSource.Open for each device path it does not already hold. Neither step is guarded. The only failure these lines expect is Open returning null. Both calls probably reach native device APIs, so an exception is plausible: a device can be removed mid-open, access can be denied, or a descriptor can be malformed. When one occurs it leaves Rescan, and every other device after it in the scan goes unseen. The hub is created with new GamepadHub(LookupMapping) at startup, and that constructor scans right away, so one bad HID device can leave the game with no hub at all. In the periodic path the same exception escapes Update before channels are synced, and because the device is still enumerated, this repeats on every rescan.

The fault belongs to one device, so I contain it at the level of that device rather than wrapping the whole scan. A wrapper around all of Rescan would still drop every pad that comes after the bad one. For an XInput slot, I catch around construction and the first Poll, dispose whatever was created, log a warning that names the slot and the exception type and message, and continue to the next slot. For a HID device, I catch around Open, log the VID/PID in the same VID_xxxx&PID_xxxx form the "found" line uses, add the path, and continue. A skipped device is not added to _sources, so Contains stays false for it and the next rescan tries it again, just as it does today when Open returns null. The comment on Open has to mention the throwing case.

If Dispose of a half-built XInputSource also throws, that exception still escapes. I accept that, because Dispose already runs unguarded in the not-connected branch. A test should pin down that a HID device whose Open throws, listed before a working one, still lets the working one get a source and a channel, and that a warning is logged.

For example, take an XInput pad in slot 0 and a HID device whose Open throws. Today the constructor throws and nothing is usable. With the guard, slot 0 is found, one warning names the HID VID/PID and path, and the hub runs with one pad.

@@ -439,9 +439,22 @@
                 // Slots 0 to 3 are probed on every rescan unless a source with the id "xinput:{i}"
                 // is already held.
                 if (Contains($"xinput:{i}")) { continue; }
-                var src = new XInputSource(i);
+                XInputSource src = null;
+                bool connected;
+                try
+                {
+                    src = new XInputSource(i);
+                    connected = src.Poll().Connected;
+                }
+                catch (Exception e)
+                {
+                    // A slot whose probe throws is skipped now and tried again on the next rescan.
+                    Debug.LogWarning($"[GamepadHub] XInput slot {i} probe failed: {e.GetType().Name}: {e.Message}");
+                    src?.Dispose();
+                    continue;
+                }
                 // A probe that is not connected is disposed and tried again on the next rescan.
-                if (src.Poll().Connected)
+                if (connected)
                 {
                     _sources.Add(src);
                     Debug.Log($"[GamepadHub] found {src.ProductName}");
@@ -456,9 +469,19 @@
             foreach (RawHidSource.DeviceInfo info in RawHidSource.Enumerate())
             {
                 if (Contains(info.Path)) { continue; }
-                // Open may return null; such a device is not added and is tried again on the next
-                // rescan.
-                RawHidSource src = RawHidSource.Open(info);
+                // Open may return null or throw; such a device is not added and is tried again on
+                // the next rescan.
+                RawHidSource src;
+                try
+                {
+                    src = RawHidSource.Open(info);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogWarning($"[GamepadHub] failed to open VID_{info.Vid:X4}&PID_{info.Pid:X4} ({info.Path}): " +
+                                     $"{e.GetType().Name}: {e.Message}");
+                    continue;
+                }
                 if (src != null)
                 {
                     _sources.Add(src);
